Our signalling code can refuse a command as not understood or as naming an invalid CID. It cannot send the remaining refusal, that the signalling packet was larger than we accept, although a comment here already lists that reason. A remote host that sends too much therefore never learns what size would have worked.

Please make it possible to build that reject, carrying our accepted signalling size. The comments also disagree about what reason 0x0001 means, so settle that in one place. Packets built today must stay byte for byte the same.

A command reject packet starts with a reason, and the reason determines what comes after it. I have two ways of building one at present. PackCommandRejectResponse writes 0x0000 with a payload length of 2 and nothing further. The invalid CID variant writes 0x0002 with a payload length of 6, followed by localCid and sourceCid. Between those two values sits 0x0001, signalling MTU exceeded, and neither of them can produce it.

The gap is visible in the comments themselves. The one beside the 0x0000 literal lists all three reasons and gives 0x0001 as signaling MTU exceeded. The one beside the 0x0002 literal says that 0x0001 means not understood. Both cannot be right. The first agrees with the Bluetooth specification, and it is also consistent with the code, because the packet meant for a command that is not understood really does carry 0x0000.

The practical cost falls on the remote side. The link calls PackCommandRejectResponse and PackCommandRejectInvalidCidResponse, so those are the refusals it has to choose from. If an oversized signalling packet is answered with reason 0x0000, the peer is told that its command is unsupported, which is false, and it probably stops using that command. With reason 0x0001 it is told the size limit and can send something smaller.

I want a third pack method beside the other two, taking the identifier and the accepted signalling size. Its payload is two 16-bit fields, reason and size, so the format is "BBH HH" and the length field is 4. That follows the rule in the class summary that the length must equal the bytes in the rest of the format. The size is a ushort because the field on the wire is 16 bits wide, and this way no narrowing cast is needed.

The other route would be to give PackCommandRejectResponse an optional reason and optional data. I do not like it. The three reasons carry zero, one and two data fields, so one signature would permit combinations that make no sense, such as not understood with a size attached. A separate method for each reason keeps format, length and arguments tied together, and that is already how the invalid CID case is handled. It also leaves the two existing signatures exactly as the link calls them.

For the meaning of the values I prefer a small private enum over three comments that can drift apart again. It stays nested and private because no caller has to pass a reason; picking the method picks the reason. The pack calls cast it to int, just as they already cast L2CapSignallingOpcode. The literals 0x0000 and 0x0002 are ints too, so StructPack.Pack receives arguments of the same type and value as before. That matters because Pack probably takes loosely typed arguments and may well look at their runtime type.

Take a concrete case: identifier 5, and a host that accepts 23 bytes of signalling. Under the present lines the nearest available answer is PackCommandRejectResponse(5), whose fields are the command reject opcode, 5, 2, 0x0000. That is six bytes, and the number 23 appears nowhere. With the new method the fields are the same opcode, then 5, 4, 0x0001, 23. That is eight bytes, four of header and four of payload, and the peer can read the limit directly.

The existing packets must not move. For identifier 5 with local CID 0x0040 and source CID 0x0041, the invalid CID packet holds the opcode, 5, 6, 0x0002, 0x0040, 0x0041 today, and it holds the same afterwards, since the enum member has the value 0x0002. The plain reject likewise keeps 0x0000 and its length of 2.

Two points are easy for a caller to get wrong, so they belong in the documentation of the new method. The first is what the size counts. It covers the signalling commands with their own headers, and leaves out the L2CAP frame header around them. Someone passing the whole receive buffer size would advertise a few bytes too many, and the peer could then overshoot again while following our advice. The second is the identifier: when the oversized packet holds several commands, the reject should carry the identifier of the first request in it.

I leave the size value unchecked. A very small number would be a poor thing to advertise, but the smallest permitted size depends on the kind of link, and a pack method is given no information about that. The other methods here also write what they are handed, and the remark about the invalid CID values already places the responsibility for correct arguments on the invoker. Nor do I offer a default size, because a guessed limit would be worse than asking the caller for the real one.

Two summaries need a touch so that they stay useful. The class summary explains the length rule with fixed examples, and it should add that a command reject varies in length with its reason, as that is where a wrong constant would most easily creep in. The summary on PackCommandRejectResponse should say that it is only for commands that are not understood, so that nobody picks it for an oversized packet merely because its name sounds general. Its remark about the opcode appearing only in the log still holds and stays.

A test should pin the new packet field by field: eight bytes in total, a length of 4, reason 0x0001, then the size. A size such as 0x0102 is a good input, because its two bytes differ and a swapped byte order would show. Alongside that I want the two existing rejects compared with fixed byte arrays, so that moving the reasons into the enum is proven harmless. Deciding when an incoming packet is too large, and sending this answer, is the link's job and still has to be wired up there; this change only supplies the packet.

@@ -7,10 +7,37 @@
     /// <summary>
     /// Builds signalling packets. Each one starts with a "BBH" header of opcode, identifier and
     /// payload length, and the length must equal the bytes in the rest of the format: each H is 2
-    /// bytes, so "HH" means 4 and "HHHHH" means 10.
+    /// bytes, so "HH" means 4 and "HHHHH" means 10. A command reject is the one packet whose
+    /// payload length varies: its first field, the reason, decides which data follows.
     /// </summary>
     internal class L2CapSignallingPacking
     {
+        #region Command reject reasons
+
+        /// <summary>
+        /// First field of every command reject payload. Each reason is followed by different data,
+        /// so each one has its own pack method.
+        /// </summary>
+        private enum CommandRejectReason
+        {
+            /// <summary>
+            /// The command is unknown or unsupported. No data follows.
+            /// </summary>
+            NotUnderstood = 0x0000,
+
+            /// <summary>
+            /// The signalling packet was larger than this side accepts. The accepted size follows.
+            /// </summary>
+            SignallingMtuExceeded = 0x0001,
+
+            /// <summary>
+            /// The command named a channel that is not valid. Both CIDs of that channel follow.
+            /// </summary>
+            InvalidCid = 0x0002
+        }
+
+        #endregion Command reject reasons
+
         #region Disconnect response
 
         /// <summary>
@@ -124,6 +151,30 @@
         #region Command reject response
 
         /// <summary>
+        /// Reason 0x0001 (signalling MTU exceeded), then the largest signalling size this side
+        /// accepts, so that the remote host can send a smaller packet instead.
+        /// </summary>
+        /// <param name="remoteIdentifier">
+        /// Identifier from the packet that was too large. If it held several commands, use the
+        /// identifier of the first request.
+        /// </param>
+        /// <param name="signallingMtu">
+        /// Accepted size in bytes. It counts the signalling commands with their "BBH" headers, but
+        /// not the L2CAP frame header around them.
+        /// </param>
+        public static byte[] PackCommandRejectMtuExceededResponse(byte remoteIdentifier, ushort signallingMtu)
+        {
+            return
+                StructPack.Pack("BBH HH",
+                    (int)L2CapSignallingOpcode.CommandReject,
+                    remoteIdentifier,
+                    4, // Reason + signallingMtu
+                    (int)CommandRejectReason.SignallingMtuExceeded,
+                    signallingMtu // it is the responsibility of the invoker to pass the size that is really accepted
+                );
+        }
+
+        /// <summary>
         /// Reason 0x0002 (invalid CID), then the local CID and the source CID from the rejected
         /// packet.
         /// </summary>
@@ -134,7 +185,7 @@
                     (int)L2CapSignallingOpcode.CommandReject,
                     remoteIdentifier,
                     6, // Reason + localCid + sourceCid,
-                    0x0002, // 0x0001: Command Reject (not understood), 0x0002: invalid CID
+                    (int)CommandRejectReason.InvalidCid,
                     localCid, // it is the responsibility of the invoker to ensure CID and idenfier readback values match
                     sourceCid // per BT Spec 5.3, Vol. 3, Part A, section 4, pg. 1128, the SCID of the rejected packet SHOULD be sent back to the remote host for troubleshooting.
                 );
@@ -142,7 +193,8 @@
 
         /// <summary>
         /// Carries reason 0x0000 only, so the opcode given to SendCommandRejectResponse shows up in
-        /// the log but never in the packet.
+        /// the log but never in the packet. Use it only for commands that are not understood: an
+        /// oversized packet or an invalid CID needs extra data and has its own method.
         /// </summary>
         public static byte[] PackCommandRejectResponse(byte remoteIdentifier)
         {
@@ -151,7 +203,7 @@
                     (int)L2CapSignallingOpcode.CommandReject,
                     remoteIdentifier,
                     2, // Reason
-                    0x0000 // 0x0000: Command Reject (not understood), 0x0001: Command Reject (signaling MTU exceeded) 0x0002: invalid CID
+                    (int)CommandRejectReason.NotUnderstood
                 );
           
         }
